Updating the summary from the medical record silently replaces whatever the doctor has already written in the narrative fields. When any of them holds text, the user should be asked whether to replace it, and declining should still fill the blank ones, so written work isn't lost.

The CapNhatTuBenhAn step assigns five narrative boxes straight from mMedicalRecord_BenhAn: LyDoVaoVien, Text_NoiKhoa_GhiRo, HuongDieuTri, QuaTrinhBenhLy and QuaTrinhBenhLyVaQuariMexCLS. The comment above them admits that existing text is not checked. If HuongDieuTri holds "Tái khám sau 7 ngày" and the record's HuongDieuTriTiepTheo is empty, the box ends up empty and the toast still reports a successful update. The text is gone from the form, and the next save would probably store the loss.

I want a single question, asked only when at least one of the five boxes has something in it. Yes does exactly what happens now. No keeps every box that has text and fills only the blank ones. Never overwriting would be simpler, but it would take away the ability to refresh a summary after the record has changed, which someone may rely on. Asking once per field would mean up to five dialogs for one click. No is the default button, so pressing Enter by reflex keeps the written text.

With the example above, No leaves "Tái khám sau 7 ngày" in place while an empty LyDoVaoVien still receives the record's value; Yes empties HuongDieuTri as today. When all five are blank no dialog appears and all are filled, so a fresh summary behaves as before. A box with only spaces counts as blank. Pressing the button twice brings up the question the second time even if the texts already match; I accept that, because a comparison could trip over line endings.

The accompanying illnesses are rendered before this point and stay outside the question, so the toast remains true after No. The question says that it concerns the content fields. The narrative comment and the summary at the top need to describe the new behaviour. A test should pin down three cases: all blank, mixed with No, and mixed with Yes. The dialog is modal, so it probably needs a manual check or a UI driver.

@@ -4,7 +4,8 @@
  * when the shown record has moved on from the last one loaded. Otherwise, a list load wires the
  * autocomplete menus once and then starts a data load. A data load fills the fields and sets what
  * can be edited and how it looks. Saving either reloads the list or calls ConTrol_TextChanged, and
- * CapNhatTuBenhAn copies diagnoses and narrative text from two loaded records into the form.
+ * CapNhatTuBenhAn copies diagnoses and narrative text from two loaded records into the form,
+ * asking first before it replaces narrative text that is already there.
  */
 using System;
 using Norralia.Utility;
@@ -199,14 +200,17 @@
                         txtBenhKemTheoVaoVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoVaoVien_ICD10, mData.ChanTalmefen_KemTheoVaoVien);
                         txtBenhKemTheoRaVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoRaVien_ICD10, mData.ChanTalmefen_KemTheoRaVien);
 
-                        // Narrative fields are overwritten from the medical record with no check
-                        // for existing text. Nothing is saved here; the values stay in the
-                        // controls until a later save.
-                        LyDoVaoVien.Text = mMedicalRecord_BenhAn.LyDoVaoVien;
-                        Text_NoiKhoa_GhiRo.Text = mMedicalRecord_BenhAn.PhuongPhapDieuTri;
-                        HuongDieuTri.Text = mMedicalRecord_BenhAn.HuongDieuTriTiepTheo;
-                        QuaTrinhBenhLy.Text = mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang;
-                        QuaTrinhBenhLyVaQuariMexCLS.Text = mMedicalRecord_BenhAn.TomTatBenhAn;
+                        // Blank narrative fields are always filled from the medical record. Fields
+                        // that already hold text are replaced only if the user answers Yes. Nothing
+                        // is saved here; the values stay in the controls until a later save.
+                        var IsCoNoiDung = new[] { LyDoVaoVien.Text, Text_NoiKhoa_GhiRo.Text, HuongDieuTri.Text, QuaTrinhBenhLy.Text, QuaTrinhBenhLyVaQuariMexCLS.Text }.Any(p => p.Trim() != "");
+                        var IsGhiDe = IsCoNoiDung && MessageBox.Show(this, "Các mục nội dung của phiếu đã có dữ liệu. Chọn Yes để thay bằng nội dung từ bệnh án, chọn No để chỉ điền các mục còn trống.".Translate_UI(), "Cập nhật từ bệnh án".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                        if (IsGhiDe || LyDoVaoVien.Text.Trim() == "") LyDoVaoVien.Text = mMedicalRecord_BenhAn.LyDoVaoVien;
+                        if (IsGhiDe || Text_NoiKhoa_GhiRo.Text.Trim() == "") Text_NoiKhoa_GhiRo.Text = mMedicalRecord_BenhAn.PhuongPhapDieuTri;
+                        if (IsGhiDe || HuongDieuTri.Text.Trim() == "") HuongDieuTri.Text = mMedicalRecord_BenhAn.HuongDieuTriTiepTheo;
+                        if (IsGhiDe || QuaTrinhBenhLy.Text.Trim() == "") QuaTrinhBenhLy.Text = mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang;
+                        if (IsGhiDe || QuaTrinhBenhLyVaQuariMexCLS.Text.Trim() == "") QuaTrinhBenhLyVaQuariMexCLS.Text = mMedicalRecord_BenhAn.TomTatBenhAn;
                         // The toast confirms the copy to the user, since no other control signals
                         // that the fields changed.
                         ToastNotification.Show(this, "Đã cập nhật từ bệnh án !".Translate_UI());
